The request for the current user's appx packages fails as soon as a single read of the registry goes wrong. Windows changes those entries while a package is being installed, updated or removed, so a read at that moment can hit an I/O error that is gone a moment later, yet the agent gets no package list. Such short-lived errors should be ridden out within the same request. A lasting I/O error may be answered a fraction of a second later; every other failure must still be answered at once.

ProcessRequest calls GetAppxPackages once, inside a try block whose only catch takes every Exception. Whatever goes wrong, the handler logs an error and returns an IpcResponse with a null response and isFailed set to true. That is right for a lasting fault, but it treats a momentary one the same way. Package data in the registry is not static: while an app is being updated, its keys are deleted and recreated, and a reader holding one of those keys can get an IOException because the key is marked for deletion. A second read shortly afterwards would normally succeed.

The exception type gives me a usable dividing line. The .NET registry classes report a deleted key as IOException, whereas missing rights surface as SecurityException or UnauthorizedAccessException. Neither of those derives from IOException, and waiting will not cure them. So I only repeat the read for IOException and leave everything else to the existing general catch. I am assuming that the IAppxRegistryHelper implementation lets the IOException through; if it swallows or wraps it, the retry never triggers and behaviour is as today. That still has to be checked.

I put the loop in the handler because this is where the failure becomes a final answer, and because the handler can repeat the whole read. Restarting from scratch matters: resuming halfway could mix entries from before and after an update. The loop also keeps appxPackages as a var local that goes straight into IpcResponse, so the response has the same type and content as now. The handler is registered as a transient IIpcHandler under the GetCurrentUserAppxPackages key, so I keep the attempt counter local to the call and leave the constructors alone.

The limits are three attempts with 200 milliseconds between them. ProcessRequest is synchronous, so Thread.Sleep blocks the calling thread, and the total wait has to stay small: at most two pauses, or 400 milliseconds, plus the reads themselves. That probably fits within whatever timeout the IPC client uses, but it is worth confirming. The exception filter compares attempt with MaxReadAttempts, so on the third attempt the IOException no longer matches the first catch and falls to the general one. The final failure therefore produces the same error log and the same failed response as today. Each earlier failure is logged as a warning, so a read that recovers still leaves a trace without looking like an error.

Take a helper that throws IOException on its first call and returns two packages on its second. Today the result is isFailed true with a null response, and the second call never happens. With the loop, attempt is 1, the filter holds, the handler waits 200 milliseconds, and attempt 2 returns isFailed false with the two packages. If the helper throws UnauthorizedAccessException instead, both versions call it once and return the failed response without any pause.

Tests should pin down four cases with a fake helper: success on the first call makes exactly one call; one IOException followed by success returns the packages; a permanent IOException makes exactly three calls and ends in a failed response; any other exception makes one call and fails. One limit remains: if GetAppxPackages returns a lazily evaluated sequence, the registry is read after ProcessRequest has returned, and neither the present catch nor the loop covers that.

@@ -1,6 +1,8 @@
 namespace EvviNo.Hub.Win32Agent.UserProcess.Business.Handlers.Applist
 {
     using System;
+    using System.IO;
+    using System.Threading;
     using VELVEREN.Win32.Agent.Entity.Ipc;
     using VELVEREN.Win32.Utilities.ApplicationDetailsProvider;
     using Microsoft.Extensions.Logging;
@@ -12,6 +14,10 @@
     /// </summary>
     public class CurrentUserAppxPackagesHandler : IIpcHandler
     {
+        // Installing, updating or removing a package can briefly disturb a registry read, so it is repeated a few times.
+        private const int MaxReadAttempts = 3;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IAppxRegistryHelper appxPackageRegistryProvider;
         private readonly ILogger<CurrentUserAppxPackagesHandler> logger;
 
@@ -41,17 +47,26 @@
         /// <returns>IpcResponse containing the result of the operation.</returns>
         public IpcResponse ProcessRequest(IpcEntity ipcEntity)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                var appxPackages = this.appxPackageRegistryProvider.GetAppxPackages();
+                try
+                {
+                    var appxPackages = this.appxPackageRegistryProvider.GetAppxPackages();
 
-                return new IpcResponse(isFailed: false, response: appxPackages);
-            }
-            catch (Exception exception)
-            {
-                this.logger.LogError(exception, "Error while loading the appx packages from the registry.");
+                    return new IpcResponse(isFailed: false, response: appxPackages);
+                }
+                catch (IOException exception) when (attempt < MaxReadAttempts)
+                {
+                    this.logger.LogWarning(exception, "Attempt {Attempt} of {MaxReadAttempts} to load the appx packages from the registry failed, retrying.", attempt, MaxReadAttempts);
 
-                return new IpcResponse(response: null, isFailed: true);
+                    Thread.Sleep(ReadRetryDelay);
+                }
+                catch (Exception exception)
+                {
+                    this.logger.LogError(exception, "Error while loading the appx packages from the registry.");
+
+                    return new IpcResponse(response: null, isFailed: true);
+                }
             }
         }
     }
